When extracting MSI packages from the running bundle fails partway, nothing is cleaned up. The temporary folder the bundle is unbound into, which can hold copies of every attached container, stays in the user's temp directory for good. The WITEMP scratch folder is also left inside the target folder, mixed in with the package's files. Both should be removed whether extraction succeeds or fails. If removing them fails after an earlier error, that cleanup error must not hide the exception that actually stopped the extraction. Successful runs should behave exactly as they do now.

Extract builds a random folder name under the temp path, unbinds the bundle into it, and then loops over _msiPackages calling ExtractFromPackage for each entry. Only after the loop does it check Directory.Exists(tmpFolder), clear read-only flags and delete the folder recursively. None of this sits in a try/finally. Any exception from ExtractContainersFromBundle, from opening an InstallPackage, or from ExtractFiles skips the cleanup entirely. An exception is quite possible here: a wrong package id, a missing uncompressed MSI next to the bundle, or a full disk.

Here is an example. Say tmpFolder is %TEMP%\k3x1qz0a.b2c and the second of two packages fails to open. Today the unbinder has already written the AttachedContainer folder with every compressed MSI in it, plus the first package's extraction has finished. The exception leaves Extract, and the whole k3x1qz0a.b2c tree stays on disk. It is never reused, because the next run picks a new random name.

ExtractPackageFiles has the same weakness on a smaller scale. It calls msiPackage.ExtractFiles() and only afterwards removes targetFolder\WITEMP. If ExtractFiles throws halfway, the scratch folder stays in the target. The comment above that code explicitly promises that only the package's files remain there.

The direct fix is to put the deletion in a finally block in both places. But a bare finally that calls Directory.Delete has a known trap. If the delete throws, for example because a file is still locked after a failed extraction, that IOException replaces the exception that caused the failure. The caller in the setup model then sees "file in use" instead of the real reason. On the success path I do not want to change anything: today a failed cleanup after a good extraction throws, and it should keep doing so. So the cleanup needs to know whether the protected work finished.

I will add one private helper that takes a path and a throwOnError flag. It returns if the directory does not exist. Otherwise it clears read-only attributes through the existing ClearReadOnly and deletes recursively. When throwOnError is false, it catches IOException and UnauthorizedAccessException through an exception filter and logs them at LogLevel.Standard with this.Log, the same way MessageEventHandler logs. Other exception types still propagate. Both Extract and ExtractPackageFiles set a local completed flag as the last statement of their try block and pass it as throwOnError. On success, completed is true and the helper behaves exactly like the current inline code: same existence check, same ClearReadOnly, same recursive delete, same exceptions. On failure, completed is false and cleanup becomes best effort, so the original exception surfaces unchanged.

I prefer this to catching the primary exception, cleaning up, and rethrowing. A catch-and-rethrow has to be written carefully to keep the stack trace, and it would still need the same guard around the delete. I also prefer one helper over copying the existence check, ClearReadOnly and Directory.Delete into two finally blocks. Those copies would be identical except for the path. The exception filter uses the C# 6 when syntax, which fits a file that already uses interpolated strings and the ?. operator.

Edge cases. If ExtractContainersFromBundle fails before the unbinder creates anything, tmpFolder does not exist and the helper just returns. Today the success path checks existence the same way. If ExtractFiles fails before it creates WITEMP, the same holds. The ExtractContainersFromBundle finally, which calls unbinder?.DeleteTempFiles(), runs before control reaches the new finally in Extract, so the order of cleanup does not change. When a package fails, the loop still stops at that package, as it does today. I am not turning the loop into "skip and continue", because the caller probably depends on all packages being present.

The header comment currently says read-only attributes are cleared before each recursive delete. That stays true, since the helper still goes through ClearReadOnly. I will extend it to say the temporary folders are removed on failure as well. The comment above WITEMP moves into the finally block and now says the deletion also happens when extraction fails.

Consider the example again under the new code. When the second package fails to open, the finally in Extract calls the helper with throwOnError false, k3x1qz0a.b2c is deleted, and the caller gets the original exception from opening the package. If a locked file blocks the delete, one log line records the path and the message, and the original exception still propagates. For a run where both packages succeed, the flow is the same as today, and a cleanup failure still throws.

A test should pin down three behaviours. First, a forced failure in ExtractFromPackage, for example a package id whose payload path does not exist, leaves no new folder in the temp path and rethrows the original exception type. Second, a failure inside ExtractFiles leaves no WITEMP under the target. Third, with a read-only file inside the temp tree, a successful run still deletes everything.

@@ -4,6 +4,8 @@
  * each package id in _msiPackages it then opens that MSI and extracts its files to the mapped
  * target path. A compressed package is read from the unbound AttachedContainer folder, any other
  * from the bundle's source folder. Read-only attributes are cleared before each recursive delete.
+ * The temporary folders are removed on failure too; a cleanup error after a failure is logged so
+ * that it does not hide the exception that stopped the extraction.
  */
 using System.Collections.Generic;
 using Microsoft.Deployment.WindowsInstaller;
@@ -42,21 +44,47 @@
 		    // GetRandomFileName only produces a name; nothing is created on disk at this point.
 		    var tmpFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		    
-		    // Extract containers from Wix Bundle to temp folder
-		    ExtractContainersFromBundle(_bundlePath, tmpFolder);
+		    var completed = false;
+		    try
+		    {
+		        // Extract containers from Wix Bundle to temp folder
+		        ExtractContainersFromBundle(_bundlePath, tmpFolder);
 
-		    // Extract msi packages
-		    foreach (var packages in _msiPackages)
+		        // Extract msi packages
+		        foreach (var packages in _msiPackages)
+		        {
+		            ExtractFromPackage(tmpFolder, packages.Key, packages.Value);
+		        }
+		        completed = true;
+		    }
+		    finally
 		    {
-		        ExtractFromPackage(tmpFolder, packages.Key, packages.Value);
-            }
+		        // The temporary folder is removed on failure too. A cleanup error then must not
+		        // hide the exception that stopped the extraction.
+		        DeleteDirectory(tmpFolder, throwOnError: completed);
+		    }
+		}
+
+		/// <summary>
+		/// Clears ReadOnly and deletes the directory recursively if it exists. When throwOnError is
+		/// false, IO and access errors are logged instead of thrown.
+		/// </summary>
+		private void DeleteDirectory(string path, bool throwOnError)
+		{
+		    if (!Directory.Exists(path))
+		    {
+		        return;
+		    }
 		    
-            if (Directory.Exists(tmpFolder))
-            {
-                var dirInfo = new DirectoryInfo(tmpFolder);
-                ClearReadOnly(dirInfo);
-                Directory.Delete(tmpFolder, recursive: true);
-            }
+		    try
+		    {
+		        ClearReadOnly(new DirectoryInfo(path));
+		        Directory.Delete(path, recursive: true);
+		    }
+		    catch (System.Exception ex) when (!throwOnError && (ex is IOException || ex is System.UnauthorizedAccessException))
+		    {
+		        this.Log(LogLevel.Standard, $"Failed to delete '{path}': {ex.Message}");
+		    }
 		}
 		
 		/// <summary>
@@ -107,17 +135,20 @@
 
 		private void ExtractPackageFiles(InstallPackage msiPackage, string targetFolder)
 		{
-			// All voodoo stuff is inside ExtractFiles
-		    msiPackage.ExtractFiles();
-		    
-		    // A WITEMP folder under the target is deleted after extraction, so only the package's
-		    // files remain in the target folder.
 		    var temp = Path.Combine(targetFolder, @"WITEMP");
-		    if (Directory.Exists(temp))
+		    var completed = false;
+		    try
 		    {
-                ClearReadOnly(new DirectoryInfo(temp));
-                Directory.Delete(temp, recursive: true);
-            }
+		        // All voodoo stuff is inside ExtractFiles
+		        msiPackage.ExtractFiles();
+		        completed = true;
+		    }
+		    finally
+		    {
+		        // A WITEMP folder under the target is deleted after extraction, also when it fails,
+		        // so only the package's files remain in the target folder.
+		        DeleteDirectory(temp, throwOnError: completed);
+		    }
 		}
 
 		private void ExtractContainersFromBundle(string bundlePath, string tmpFolder)
